When a DefineHistory declaration asks for several volatility series that the deployment cannot supply, the run refuses and names only one of them. The author removes it, runs again, and is refused for the next one. This applies both to the Vix9D/Vix3M check and to indices the VIX source lacks. Each refusal should name every offending series at once, so a single correction clears the declaration. A refusal that involves one series should read exactly as it does today.

`RequireSuppliable` walks two pairs, Vix9D and Vix3M, and throws on the first whose bit `HasFlag` finds set. `Resolve` does the same with `spec.VolatilityIndices`. It throws as soon as it sees a requested index with no source, or the first index for which `source.Supports` returns false. The comment there says so: the message names the first index the source lacks. The messages are accurate, but they are partial. The cause of the repeated refusals is the early throw inside each loop.

Take a spec whose `Series` has both Vix9D and Vix3M set. Today the refusal reads "DefineHistory asked for Vix9D. No source supplies Vix9D yet; …". Vix3M only comes up on the next run. Now take a request for two indices that a non-null source does not support. Today the message names whichever one the set yields first, and the second only appears after a rerun. For a refusal meant to tell the author what to remove from the declaration, that makes the author fix things one run at a time.

I will collect before throwing. In `RequireSuppliable` the loop gathers the set names into a list, and one refusal is raised if the list is not empty. In `Resolve` the loop gathers every requested index that is missing. That is all of them when `source` is null, and otherwise those `Supports` rejects. After the loop, if nothing is missing, it returns `spec.VolatilityIndices` as before. Otherwise it throws one of the two existing messages, with the joined names in place of the single index. A small private joiner formats the names: "A", "A and B", "A, B and C". A single name comes out unchanged, so every refusal that involves one series keeps its text word for word. I considered putting all missing series into a separate exception type or a structured list. That would change what callers catch. `RunRefusedException` with `UnavailableCause` is the contract the CLI runner and the feed source depend on, so the cause and the exception type stay as they are.

Order matters for a message people compare between runs. `spec.VolatilityIndices` is a set, and its iteration order probably should not be relied on. I sort the missing indices with the default enum comparer, which orders them by their underlying values. The Vix9D/Vix3M pair keeps its fixed Vix9D-then-Vix3M order. Vix9D and Vix3M are still refused before anything else, even when `source` is null, because `Resolve` still calls `RequireSuppliable` first. An empty request still needs no source, and it returns the empty set. One visible difference: `Supports` is now called for every requested index instead of stopping at the first failure. It is probably a pure lookup, so this should not matter.

The callers compile and behave as before. `Resolve` still returns the requested set when everything is supported. `RequireSuppliable` still refuses whenever either bit is set. The old comment about naming only the first missing index becomes false, so it is replaced by one that describes the new behaviour.

Tests should pin down four things. The single-series messages stay byte-for-byte as they are today for a Vix9D-only request, a null-source request and an unsupported-index request. A request with both Vix9D and Vix3M set produces "Vix9D and Vix3M" in all three places in that message. Two or three unsupported indices come back joined in enum order, whatever the set's insertion order. A fully supported request still returns the same set instance.

@@ -13,6 +13,12 @@
     /// <summary>The named cause an unsatisfiable declaration exits under.</summary>
     public const string UnavailableCause = "HistoryVolatilityIndexUnavailable";
 
+    // "A", "A and B", "A, B and C": a single name reads exactly as a lone series always has.
+    private static string JoinNames(List<string> names) =>
+        names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.GetRange(0, names.Count - 1)) + " and " + names[^1];
+
     /// <summary>
     /// Refuses a request for a series no source supplies yet: Vix9D or Vix3M.
     /// </summary>
@@ -20,12 +26,19 @@
     {
         ArgumentNullException.ThrowIfNull(spec);
         // HasFlag refuses whenever the bit is set, whatever else the request combines with it.
+        // Every unsuppliable series is named in one refusal, so one correction clears them all.
+        var unsupplied = new List<string>();
         foreach (var (series, name) in new[] { (HistorySeries.Vix9D, "Vix9D"), (HistorySeries.Vix3M, "Vix3M") })
         {
             if (spec.Series.HasFlag(series))
-                throw new RunRefusedException(UnavailableCause,
-                    $"DefineHistory asked for {name}. No source supplies {name} yet; EvdeVel " +
-                    $"rebuilds VIX only. Remove {name} from the declaration.");
+                unsupplied.Add(name);
+        }
+        if (unsupplied.Count > 0)
+        {
+            var names = JoinNames(unsupplied);
+            throw new RunRefusedException(UnavailableCause,
+                $"DefineHistory asked for {names}. No source supplies {names} yet; EvdeVel " +
+                $"rebuilds VIX only. Remove {names} from the declaration.");
         }
     }
 
@@ -39,18 +52,24 @@
         // Vix9D and Vix3M are refused first, even when no source exists.
         RequireSuppliable(spec);
         // An empty request needs no source, so a null source passes and the empty set is returned.
+        var missing = new List<VolatilityIndex>();
         foreach (var requested in spec.VolatilityIndices)
         {
-            if (source is null)
-                throw new RunRefusedException(UnavailableCause,
-                    $"DefineHistory asked for {requested}, but this deployment has no VIX source. " +
-                    $"Remove {requested} from the declaration.");
-            // Checked one index at a time, so the message names the first index the source lacks.
-            if (!source.Supports(requested))
-                throw new RunRefusedException(UnavailableCause,
-                    $"DefineHistory asked for {requested}, but the VIX source in use ({source.Origin}) " +
-                    $"does not supply {requested}. Remove {requested} from the declaration.");
+            // Without a source every requested index is missing; otherwise only those the source lacks.
+            if (source is null || !source.Supports(requested))
+                missing.Add(requested);
         }
-        return spec.VolatilityIndices;
+        if (missing.Count == 0)
+            return spec.VolatilityIndices;
+        // Every missing index is named at once, in enum order, so the message is stable across runs.
+        missing.Sort();
+        var names = JoinNames(missing.ConvertAll(index => index.ToString()));
+        if (source is null)
+            throw new RunRefusedException(UnavailableCause,
+                $"DefineHistory asked for {names}, but this deployment has no VIX source. " +
+                $"Remove {names} from the declaration.");
+        throw new RunRefusedException(UnavailableCause,
+            $"DefineHistory asked for {names}, but the VIX source in use ({source.Origin}) " +
+            $"does not supply {names}. Remove {names} from the declaration.");
     }
 }
